The steering checks in the controls tests judge how far and which way the plane goes round the tube only from where it starts and where it ends a second later. A plane that goes more than halfway round therefore counts as having turned the other way by what is left of the circle. A wrong-way spin can pass as correct steering, and the upper limit of half a turn can never fail. The checks should see the real direction and amount of turn, including past halfway, with today's limits kept, and that measuring should itself be tested.

The steering checks rest on `Turned`, which takes the plane's `rotationNormal` now, subtracts the value stored a second earlier, and folds the difference into the range from -0.5 to 0.5 by adding or taking away one. That fold is needed, because the value evidently wraps after a full turn. But it has a cost that its comment admits with the words "the shorter way": two readings cannot tell a long turn one way from a short turn the other way.

The tests read the result as if it did tell them apart. The tap check wants `right` between 0.05 and 0.5, the tilt check wants -0.5 to -0.05, and the fading-steer check wants 0.12 to 0.5. Since the folded value never leaves -0.5 to 0.5 for readings between 0 and 1, the outer limit of each range can't fail. A plane that steers far too hard isn't caught as such; it is either reported with the wrong sign or, worse, accepted.

Take a plane that starts at 0.1 and wrongly spins left by 0.8 while the finger is on the right half. It ends at 0.3. Today the difference is 0.2, inside 0.05 to 0.5, so the check passes on a plane going the wrong way. Adding up the small changes along the way gives about -0.8, which the same range rejects. For an ordinary case, a plane going from 0.9 right through the wrap to 0.1, the raw difference is -0.8 and folds to 0.2; the sum along the way also comes to about 0.2, so correct steering is judged as before.

So the fix is to watch the plane during the second instead of only at its ends. The shorter way is a sound reading between two neighbouring frames, because at sixty frames a second the plane would have to go round more than thirty times a second to cover half the tube in one frame. I keep the folding rule as it is and apply it to each pair of successive headings, then add the results. Widening or narrowing the ranges would not help, since the information is already gone by the time the range is checked.

I split this in two. `Turned` takes a series of headings and does the arithmetic alone, and `TurnedInASecond` flies the plane and collects the headings. That lets the arithmetic be tested with plain numbers, with no race needed. Sixty steps make sixty-one headings, the first being taken before anything moves; missing it would lose the first frame's turn.

All three places that fly for a second and then measure move to the new helper, so none is left with the old weakness. Each one currently stores a start heading, calls `Host.Run(1f)` and compares. The helper steps the host by `1f / 60f` sixty times instead. `Host.Run` probably advances in frames of about that length, so the flight should be practically the same; that is still worth checking when the tests run. The input has to be set before the helper is called, because the helper does the flying, and the `inputSteer` assertions follow it so that they still look at the state after a full second.

The limits themselves stay as they are. Their lower ends already mean what they say, and the upper ends start to carry weight once the sum can go beyond half a turn. I don't want to tune them here, since that would blur a fix in the measuring with a new opinion on how fast the plane should steer.

What a test should pin down is a turn that passes both the wrap and the halfway mark, in each direction. The headings 0.9, 0.2, 0.5, 0.7 go right by 0.3, 0.3 and 0.2, so they must give 0.8, where the first and last heading alone give -0.2. The same headings backwards must give -0.8. I compare within 0.01, because the sums are floats.

@@ -21,11 +21,30 @@
 		return Object.FindObjectOfType<DeviceControls>();
 	}
 
-	// Turns of the plane round the tube since from, the shorter way.
-	static float Turned(Racer player, float from)
+	// Turns round the tube along successive headings, each step taken the shorter way; the sum keeps
+	// its direction past half a turn, which the first and last heading alone can't tell.
+	static float Turned(params float[] headings)
 	{
-		float d = player.engine.rotationNormal - from;
-		return d > 0.5f ? d - 1 : d < -0.5f ? d + 1 : d;
+		float turned = 0;
+		for (int i = 1; i < headings.Length; i++)
+		{
+			float d = headings[i] - headings[i - 1];
+			turned += d > 0.5f ? d - 1 : d < -0.5f ? d + 1 : d;
+		}
+		return turned;
+	}
+
+	// Flies for a second and returns the plane's turns round the tube, followed frame by frame.
+	static float TurnedInASecond(Racer player)
+	{
+		float[] headings = new float[61];
+		headings[0] = player.engine.rotationNormal;
+		for (int i = 1; i < headings.Length; i++)
+		{
+			Host.Step(1f / 60f);
+			headings[i] = player.engine.rotationNormal;
+		}
+		return Turned(headings);
 	}
 
 	[Fact]
@@ -39,21 +58,18 @@
 		Assert.InRange(player.CurrentSpeed, 15f, 60f);
 
 		// A finger on the right half steers right, round the tube one way.
-		float start = player.engine.rotationNormal;
 		Input.SetTouches(new Vector2(Screen.width * 0.8f, 300));
-		Host.Run(1f);
+		float right = TurnedInASecond(player);
 		Assert.Equal(1f, controls.inputSteer);
-		float right = Turned(player, start);
 		Assert.InRange(right, 0.05f, 0.5f);
 
 		// In Tilt mode, tilting the other way steers back; half the sensitivity, half the steer.
 		Input.SetTouches();
 		OptionsManager.SetControlMode(ControlMode.Tilt);
 		Input.SetGyroscope(true, new Vector3(0.8f, 0, 0));
-		start = player.engine.rotationNormal;
-		Host.Run(1f);
+		float left = TurnedInASecond(player);
 		Assert.InRange(controls.inputSteer, -0.81f, -0.7f);
-		Assert.InRange(Turned(player, start), -0.5f, -0.05f);
+		Assert.InRange(left, -0.5f, -0.05f);
 		OptionsManager.SetTiltSensativity(0.5f);
 		Host.Run(0.1f);
 		Assert.InRange(controls.inputSteer, -0.41f, -0.35f);
@@ -76,11 +92,17 @@
 		Host.Run(2f);
 		foreach (TrackControlPoint point in Track.Instance.controlPoints)
 			point.surface.steerFactor = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
-		start = player.engine.rotationNormal;
 		Input.SetTouches(new Vector2(Screen.width * 0.8f, 300));
-		Host.Run(1f);
-		Assert.InRange(Turned(player, start), 0.12f, 0.5f);
+		Assert.InRange(TurnedInASecond(player), 0.12f, 0.5f);
 		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TurnsPastHalfwayRoundKeepTheirDirection()
+	{
+		// Through the wrap and on past half a turn, one way and then back.
+		Assert.InRange(Turned(0.9f, 0.2f, 0.5f, 0.7f), 0.79f, 0.81f);
+		Assert.InRange(Turned(0.7f, 0.5f, 0.2f, 0.9f), -0.81f, -0.79f);
 	}
 
 	[Fact]
